When the number roll is set up with a start value that is not one of its numbers, such as minute 20 on a 15-minute roll, nothing is centred, yet 20 is reported as current. It should start on and report the nearest number, counting across the wrap-around, so display and saved value agree.

Setup only picks a start item when num == initNumber. If no item carries exactly that number, rootTrans stays null and _PostSetup is handed null, so there is nothing to centre on. m_CurrentValue is still set to initNumber, so the roll claims a value that none of its labels shows. This is reachable: the notification settings build their minute rolls with 0, 59 and an interval of 15, and later write GetCurrentValue back into the config. A stored minute of 20 would be saved again as 20 while the roll probably rests on some other number.

I want the start item and the reported value to come from the same choice. Refusing such a start value would leave an empty roll, and rounding initNumber arithmetically up front would repeat the stepping and wrapping rules that already produce num. Comparing distances while the items are created uses the real numbers, and an exact match still wins with distance 0.

The hour rolls pass 24 as visualMaxNum, so their numbers wrap to 0 and plain distance would mislead. I therefore reduce the difference modulo visualMaxNum and take the shorter way round. On a roll of 12 to 23, a start of 3 is 9 away from 12 but only 4 from 23, so it lands on 23; a start of 24 on a roll containing 0 lands on 0. Using <= keeps today's rule that the last of several equal matches is taken, and it sends a tie to the later item.

With minute 20, the numbers 0, 15, 30 and 45 give distances 20, 5, 10 and 25. Today rootTrans is null and m_CurrentValue is 20; afterwards the item 15 is centred and m_CurrentValue is 15. Minute 30 gives 30 both before and after. The consequence for callers is that GetCurrentValue can differ from the start value they passed, though only when that value is not on the roll. Tests should pin 20 to 15, an exact match, and the two wrapped hours.

@@ -49,6 +49,9 @@
 
 		var count = Mathf.Abs(maxNumber - minNumber);
 		Transform rootTrans = null;
+		//実際に初期位置となる数字と、初期値との差
+		int startNumber = initNumber;
+		int minDiff = int.MaxValue;
 		Vector3 position = Vector3.zero;
 		//高さを把握
 		Vector3 stepVec = new Vector3(0, -m_WrapContent.itemSize, 0);
@@ -70,13 +73,22 @@
 			var label = numGo.GetComponent<UILabel>();
 			label.text = num.ToString();
 			label.enabled = false;
-			if(num == initNumber) {
+			//初期値と一致する数字がない場合は、最も近い数字を初期位置とする
+			int diff = Mathf.Abs(num - initNumber);
+			if(visualMaxNum >= 1) {
+				//上限値で0に戻るため、逆回りの距離も考慮する
+				diff = diff % visualMaxNum;
+				diff = Mathf.Min(diff, visualMaxNum - diff);
+			}
+			if(diff <= minDiff) {
+				minDiff = diff;
+				startNumber = num;
 				rootTrans = numGo.transform;
 			}
 		}
 
 		StartCoroutine(_PostSetup(rootTrans));
-		m_CurrentValue = initNumber;
+		m_CurrentValue = startNumber;
 	}
 
 	/// <summary>
